The level-select screen only repairs a saved "LevelOpen" of exactly 0 or exactly 16. Any other out-of-range value slips through. A value above 16 makes the unlock loop index past the level buttons every frame, and a negative value leaves even the first level locked. The saved count should always end up between 1 and 15. Unlocking should also never reach past the buttons the screen actually has.

Awake reads the saved "LevelOpen" count and fixes only two exact values: 0 becomes 1 and 16 becomes 15. Everything else is copied straight into levelOpen. Update then loops from 0 to levelOpen and, for each index, enables the Button on levels[i] and hides child 0, the lock icon. Nothing checks the loop bound against the array, so levelOpen decides on its own how far the loop reaches. Other code builds levels with 15 entries, which matches the cap of 15 in Awake.

Two saved values show the problem. With 20 stored, levelOpen is 20 and the loop throws an IndexOutOfRangeException at i = 15. That happens on every frame. Because the exception leaves Update early, the raycast and click sound below the loop never run either. With -2 stored, levelOpen is -2 and the loop body never runs, so every level stays locked, including the first. Under the new rules 20 is stored back as 15 and levelOpen is 15, unlocking levels[0] through levels[14]. -2 is stored back as 1 and levelOpen is 1, unlocking only levels[0]. The values that work today keep their results: 0 still becomes 1, 16 still becomes 15, and 3 still unlocks levels[0] to levels[2].

I turn the two equality checks into range checks, below 1 and above 15. I read the stored value once into a local so both checks test the same number. The existing writes back to PlayerPrefs stay, so the repaired value is saved just as the 0 and 16 cases already are. That does not change the meaning of the key, only which bad values get repaired. I considered clamping in Awake against levels.Length instead of 15. But Awake can run before levels is assigned, as when the component is added from code and the array filled afterwards, so levels could be null there. The fixed limit of 15 is what the screen already assumes.

A scene could still wire up fewer than 15 buttons. As a second, independent guard, Update bounds the loop by the smaller of levelOpen and levels.Length, using Mathf from UnityEngine, which the file already imports. The loop condition reads that bound, and the comment above it says that only the entries the array holds are unlocked, instead of demanding that the array be large enough. The lnumber handling, the click handling and the Android back key are not touched.

A test should store a value above 16, such as 20, and expect levelOpen and the saved pref to be 15, with all 15 buttons enabled and no exception in Update. It should store a negative value and expect 1, with only levels[0] unlocked. It should keep checking that 0 gives 1, that 16 gives 15, and that 3 unlocks exactly the first three. One further case gives levels fewer entries than levelOpen, for example 5 buttons with 15 open, and checks that Update unlocks all 5 without throwing.

@@ -37,14 +37,16 @@
 	void Awake()
 	{
 		Debug.Log(PlayerPrefs.GetInt("LevelOpen"));
-		// A missing key reads as 0, so a fresh install starts with the first level open; a stored
-		// 16 is capped to 15.
-		if (PlayerPrefs.GetInt ("LevelOpen") == 0)
+		// A missing key reads as 0, so a fresh install starts with the first level open. Any
+		// stored value below 1 is raised to 1 and any value above 15 (such as 16) is capped to 15,
+		// and the repaired value is saved back.
+		int saved = PlayerPrefs.GetInt ("LevelOpen");
+		if (saved < 1)
 		{
 			PlayerPrefs.SetInt ("LevelOpen", 1);
 		}
 		
-		if(PlayerPrefs.GetInt ("LevelOpen") == 16)
+		if(saved > 15)
 		{						
 			PlayerPrefs.SetInt ("LevelOpen", 15);
 		}
@@ -71,9 +73,10 @@
 			Application.LoadLevel(Application.loadedLevel - 2);
 		}
 		// The first levelOpen entries get their Button enabled and child 0, their lock icon,
-		// hidden. For example, LevelOpen 3 unlocks levels[0] to levels[2]. The levels array must
-		// hold at least levelOpen entries.
-		for (int i = 0; i < levelOpen; i++) 
+		// hidden. For example, LevelOpen 3 unlocks levels[0] to levels[2]. If the levels array
+		// holds fewer than levelOpen entries, only the entries it holds are unlocked.
+		int unlockCount = Mathf.Min (levelOpen, levels.Length);
+		for (int i = 0; i < unlockCount; i++) 
 		{
 			levels [i].GetComponent<Button> ().enabled = true;
 			lockicon = levels [i].transform.GetChild(0).gameObject;
